Consolidating solver files hides its failures. If a source data file cannot be found, its simulations are still pointed at a new file that holds none of their results, the old file disappears from the project, and the user sees only a success message. If the operation fails part way, the files already created stay on disk, and the error does not say which source was involved. Users should be told which data files were missing, those simulations should keep their recorded location, and a failed run should clean up and explain itself.

The worker walks over the simulations grouped by ArchivePath and copies entries only when File.Exists is true for the group's key. When it is false, the loop moves on and nothing is recorded. The comment above the grouping says as much: a source that no longer exists is skipped without error. The result handed back is just fileRedist and newFiles, so the completed handler has no means of knowing that anything was left out.

That handler then makes the omission worse. It replaces DataFiles with the new files only, and sets ArchivePath on every simulation in fileRedist[i] to DataFiles[i].Path. A simulation whose source was absent now claims to live in an archive that received nothing for it, and the reference to its real file is gone. If that file was merely on a disconnected drive, reconnecting it no longer helps, because the project has forgotten the path.

Take two simulations, one stored in C:\Data\A.ifxs, which exists, and one in C:\Data\B.ifxs, which does not, consolidated into one file. Today the new archive gets the entries of the first only, both simulations point at it, DataFiles has one item, and the notification reads "1 solver file created." With the change, the first simulation moves to the new archive, the second keeps C:\Data\B.ifxs, DataFiles holds the new file followed by the B entry if the project had one, and a warning naming C:\Data\B.ifxs follows the same notification.

I consider aborting the whole run when any source is missing. It is simpler, but it stops a user from consolidating everything else just because one old archive is permanently lost, and today that case goes through. Finishing the work that can be done, leaving the rest untouched and saying so is the milder behaviour, and it needs only one more item in the result array.

Not every absent path is a problem. A simulation with a null or empty ArchivePath has no recorded file, probably because it has no stored results yet. Those are repointed to the new file today, and I keep that: only a non-empty path that fails File.Exists counts as missing. The same missing archive can turn up for several destination files, so the path is added only once and the warning does not repeat it.

The order of DataFiles matters, since the repointing loop indexes it by i. The retained entries therefore go after the new ones, which leaves positions 0 to fileRedist.Length - 1 matching the new files. The retained items come from the current collection, whose timers are stopped just above, and the StartTimer call after the loop covers them along with the new files. The count in the notification comes from newFiles, so kept entries do not inflate it.

The second weakness is the catch block, which stores the exception and leaves the files already written where they are. Suppose three files are requested and the source being read for the third is a damaged archive. Today two finished files and a third incomplete one remain in the folder, while the project still refers to the old ones, and the user sees only whatever the zip library said. With the change all three are deleted, and the message says the solver files could not be consolidated while copying from that source, followed by the library's own text.

Deleting on failure has to be confined to files this run made. I record each path directly after File.Create succeeds, so the list never contains a path whose creation failed. It also relies on the name selection never choosing a file already on disk; that is probably so, given that it picks fresh names, but it is worth confirming, because File.Create would already have truncated such a file. By the time the catch runs, the using blocks have closed their archives, so the handles should be free. If a delete still fails with an IOException or an UnauthorizedAccessException, the path is listed in the message rather than replacing the original error.

Naming the source needs some care. In update mode the destination archive does much of its writing when it is disposed, so a full disk can surface after all the sources are done. The remembered source path is therefore cleared once the copying loop ends, and a failure at that later point is not blamed on the last archive read. The original exception stays as the inner exception of the IOException, so its type and stack are still available. The handler's Exception branch takes the new object without any change.

There is a third path to a poor outcome. Anything thrown in the worker before its try block lands in e.Error, and reading e.Result on such arguments throws again inside the completed handler, so its own reporting never runs. Checking e.Error first closes that gap using the same hide call and the same "Data File Error" title as the existing branch.

The warning comes after HideWindow, so the notification is already on its way out when the message appears. Its text lists the paths and states that the affected simulations still refer to them, which tells the user what to restore. If every source for a destination is missing, an archive with no entries is still created, as today, but now the warning explains why it is empty.

A test should cover one present and one absent source and check the absent simulation's ArchivePath, the order of DataFiles and that the path is reported once. Another should feed a corrupt source after a good one and check that no new files remain and that the message contains the corrupt path. A simulation with an empty ArchivePath should still be repointed and cause no warning, and a run with all sources present should end exactly as it does now.

@@ -74,12 +74,23 @@
         /// </summary>
         void ConsolidateSolverFilesWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The result is either { fileRedist, newFiles } or an Exception from the worker.
+            // An exception raised before the worker's own error handling arrives in e.Error, and
+            // reading e.Result would then throw.
+            if (e.Error != null)
+            {
+                InsightApp.Current.NotificationWindow.HideWindowNowUnsafe();
+                InsightApp.IssueError(e.Error, "Data File Error");
+                return;
+            }
+
+            // The result is either { fileRedist, newFiles, missingFiles } or an Exception from the
+            // worker.
             var result = e.Result as object[];
             if (result != null)
             {
                 var fileRedist = (List<CFDSimulationWrapper>[])result[0];
                 var newFiles = (List<DataFile>)result[1];
+                var missingFiles = (List<string>)result[2];                         // Source files that could not be found
                 if (newFiles != null)
                 {
                     // Timers stay stopped until the collection is replaced and the simulations are
@@ -87,19 +98,30 @@
                     DataFiles.ForEach(f => f.StopTimer());                          // Need to freeze the refresh because it will break the collection view
                     newFiles.ForEach(f => f.LastRefresh = DateTime.UtcNow);         // No need for a full refresh
 
-                    DataFiles = new ObservableCollection<DataFile>(newFiles);
+                    // Data files that could not be found stay in the project, because simulations
+                    // still refer to them. They go after the new files to keep the indices below.
+                    var allFiles = new List<DataFile>(newFiles);
+                    allFiles.AddRange(DataFiles.Where(f => missingFiles.Contains(f.Path)));
+                    DataFiles = new ObservableCollection<DataFile>(allFiles);
                     NotifyPropertyChanged("DataFiles");
 
                     // This relies on newFiles[i] having been built from fileRedist[i]. The worker
                     // adds them in the same order, so DataFiles[i] is the archive now holding that
                     // list.
                     for (int i = 0; i < fileRedist.Length; ++i)
-                        fileRedist[i].ForEach(w => w.ArchivePath = DataFiles[i].Path);
+                        // Nothing was copied from a missing file, so its simulations keep their path.
+                        fileRedist[i].Where(w => !missingFiles.Contains(w.ArchivePath)).ToList()
+                                     .ForEach(w => w.ArchivePath = DataFiles[i].Path);
 
                     DataFiles.ForEach(f => f.StartTimer());                         // Resume normal data file refreshes
 
                     var numFiles = newFiles.Count;
                     InsightApp.Current.NotificationWindow.HideWindow(numFiles.ToString() + (numFiles == 1 ? " solver file created." : " solver files created."), true, 1);
+
+                    if (missingFiles.Count > 0)
+                        InsightApp.IssueWarning("The following data files could not be found, so their results were not consolidated:\n\n" +
+                            string.Join("\n", missingFiles) +
+                            "\n\nThe affected simulations still refer to these files.", "Solver Files");
                 }
                 else
                     InsightApp.Current.NotificationWindow.HideWindow("No solver files created.", false, 1);
@@ -192,6 +214,9 @@
 
             // Now create the redistributed data files
             var newFiles = new List<DataFile>();
+            var createdPaths = new List<string>();          // Files created by this run - removed again on failure
+            var missingFiles = new List<string>();          // Source files that could not be found
+            string sourcePath = null;                       // Source file being copied, for error messages
             // New names are appended to this list as they are chosen, so later files in the same
             // run cannot reuse them.
             var fileNames = DataFiles.Select(s => s.FileName).ToList();
@@ -221,9 +246,10 @@
                     // This creates an empty file and closes it so the handle is released before
                     // the zip archive opens the path for update.
                     File.Create(filePath).Close();
+                    createdPaths.Add(filePath);
 
                     // Grouping by source archive means each source is opened once. A source that
-                    // no longer exists is skipped without error.
+                    // no longer exists is skipped and recorded, so that it can be reported.
                     var groupedWrappers = fileRedist[i].GroupBy(w => w.ArchivePath).ToList();
 
                     // And open the file for writing
@@ -232,6 +258,12 @@
                         // Copy files over
                         foreach (var srcGroup in groupedWrappers)
                         {
+                            sourcePath = srcGroup.Key;
+
+                            // A simulation without a path has no recorded file, so it is not missing
+                            if (!string.IsNullOrEmpty(sourcePath) && !File.Exists(sourcePath) && !missingFiles.Contains(sourcePath))
+                                missingFiles.Add(sourcePath);
+
                             // foldersToCopy is the list of folder names to copy to the new file
                             if (File.Exists(srcGroup.Key))
                             {
@@ -258,19 +290,43 @@
                         }
 
 
+                        // Later failures come from writing the new file, not from a source
+                        sourcePath = null;
+
                         // Add the new file reference to the collection
                         newFiles.Add(dataFile);
                     }
                 }
 
                 // And send the new data files to the output
-                e.Result = new object[] { fileRedist, newFiles };
+                e.Result = new object[] { fileRedist, newFiles, missingFiles };
             }
             catch (Exception ex)
             {
-                // Any failure becomes the result. The completed handler reports it, and any files
-                // already written stay on disk.
-                e.Result = ex;
+                // The project keeps using its old data files, so remove the ones created here
+                var leftovers = new List<string>();
+                foreach (var created in createdPaths)
+                {
+                    try
+                    {
+                        File.Delete(created);
+                    }
+                    catch (IOException)
+                    {
+                        leftovers.Add(created);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        leftovers.Add(created);
+                    }
+                }
+
+                // Any failure becomes the result, and the completed handler reports it.
+                var message = "The solver files could not be consolidated" +
+                    (string.IsNullOrEmpty(sourcePath) ? "" : " while copying from " + sourcePath) + ".\n\n" + ex.Message;
+                if (leftovers.Count > 0)
+                    message += "\n\nThese incomplete files could not be removed:\n" + string.Join("\n", leftovers);
+                e.Result = new IOException(message, ex);
             }
         }
 
